The contracts for bestanden, offertes, facturen and open posten each bundle several unrelated jobs. Code that only handles V1 files, only plans afspraken on an offerte or only converts a price has to depend on the whole area, and a test double has to supply every member of it.

Make it possible to depend on just one of those jobs: directories, V1 files, factuur calculations, factuur e-mail, offerte regels, voortgang, afspraken, offerte e-mail, and the lookup of a single open post. The existing area contracts must keep offering everything they offer now, so that current callers and implementations compile and behave unchanged.

The four largest areas in this contract file have grown by accumulation. IBestandenService is the clearest case: it opens with two directory reads, continues with a document download, then the V1 members, then a regular upload, then V1 members again, then a storage read for a directory, and ends with directory management and file deletion. Its own comment has to explain that the V1 members are synchronous "unlike the server-side file calls around them", which already says that two different things share one contract.

The cost lies with whoever consumes it. Somebody who wants to show and upload V1 files needs V1FilesAvailable, GetV1Files, UploadV1File, DeleteV1File and GetV1ImageData, which is five members. The type they must accept declares seventeen. A hand-written test double for that consumer has to fill in twelve members it never uses, and the constructor signature says nothing about which part is really needed.

IOffertesService shows the same thing on a larger scale. Besides what it takes from IPaginatedServiceBase it declares twenty-two members: four for regels, five for voortgang, four for afspraken, two for e-mail, and seven for the offerte itself. The e-mail pair is even split up, with EmailOfferte standing above the delete and update calls and GetMailData below them. Nothing in the signatures ties the afspraken calls to the voortgang calls apart from the shared offerteId.

I want each of those jobs to have its own contract, with the area contract inheriting them. IBestandenService then extends a directories contract and a V1 contract, IOffertesService extends four parts next to IPaginatedServiceBase, IFacturenService gains a calculation and an e-mail part, and IOpenPostenService inherits the lookup of a single post. Every signature moves as it stands, with the same parameter names, return types and flags.

Inheritance is what keeps this compatible. In C# a call through a derived interface also finds the members of its base interfaces, so a call such as _offertesService.DeleteAfspraak(offerteId, afspraakId) binds exactly as a caller writes it. Today it resolves to a member declared directly on IOffertesService; afterwards it resolves to the same signature on IOfferteAfsprakenService, reached through IOffertesService. The argument types and the ServiceResult that comes back are identical.

The implementing classes also stay as they are. A class that lists IBestandenService implicitly implements the inherited parts too, and public methods satisfy them by signature. CreateDirectory and DeleteDirectory in BestandenService are public methods, as are Delete and CalculateFactuurTotals in FacturenService. The one pattern that would break is an explicit implementation written as IBestandenService.DeleteDirectory, because the name before the dot must be the declaring interface. That is probably not used here, but a full build of the solution settles it.

The obvious alternative is to cut the areas into separate services with no umbrella on top. That forces every consumer to take new constructor parameters and every registration to change at once, for no gain over doing it gradually. The opposite choice, adding small contracts that repeat the signatures while the area contracts keep their own copies, looks harmless but is worse: the area would either hide the inherited members or drift away from them. Moving each declaration to exactly one place avoids both.

I also decide against one generic e-mail contract shared by facturen and offertes. EmailFactuur takes an EmailFactuur model and EmailOfferte takes an EmailOfferte model, so sharing needs a type parameter and renamed methods, and renaming is precisely what callers cannot absorb. Two small contracts with the present names stay readable and leave that question open.

For facturen the layout helps. The calculations follow directly after Update, and EmailFactuur follows directly after the two price conversions, so the area contract can simply end after Update and the two parts can begin at those points. CalculatePrijsExcl and CalculatePrijsIncl need only a price and a btw code string, so a line editor can work with the calculation part without being handed anything that creates or deletes an invoice.

Open posten deserve more restraint. The storage, fetch, cancel and availability calls all take an OpenPostType and belong together as one paging mechanism, so I leave those on IOpenPostenService. GetOpenPostBijlage and GetOpenPostDetails are different: they take a mutatieNummer, or a relatieId plus a factuurNummer, and no type at all. Only those two move. CancelGetData and ClearFromStorage stay on the area contract, so the presentations that call them see no difference.

Comments need care, because several describe their neighbourhood. The V1 remark about the calls "around them" becomes false once those members stand alone, so it moves to the V1 contract and names IBestandenService instead. The note on setAsMenHInbox travels with the create and update calls for directories, and the bijlage note becomes part of the description of the lookup contract. The overview at the top of the file gains a sentence on the composition, since a reader otherwise wonders why an area looks smaller than it is.

One thing this does not do by itself is make the narrow contracts injectable. Whether a container hands out an IBestandenV1Service depends on how services are registered, which still has to be checked before the first consumer asks for one. If the registration names interfaces one by one, each narrow contract needs an entry that points to the same instance as the area contract; a second instance could matter for anything that keeps paging or storage state. Existing registrations for the area contracts remain valid.

There is no runtime behaviour to assert, so the compiler is the main check: all projects that use these contracts must be rebuilt, because the declaring type of the moved members changes and an assembly built against the earlier layout should not be mixed in. A small test can still pin the intent. It can assign an IOffertesService variable to each of its four parts, and likewise for the other areas, so that dropping an inherited part later fails immediately.

A second useful test is a double that implements only IOfferteAfsprakenService with its four methods, used by code that plans afspraken. Against the present contract the same double needs all twenty-two offerte members plus the paging ones. That difference is the whole point, and it also guides later work: consumers can move to a narrow contract one at a time, whenever they are touched for another reason.

@@ -5,6 +5,9 @@
  * such as GetItemByIdFromStorage or GetCustomFieldsFromCache. Boolean forceUpdate or forceRefresh
  * parameters let a caller ask for fresh data, and their defaults differ per method. Paginated
  * areas extend IPaginatedServiceBase, while open posten repeat the paging calls per OpenPostType.
+ * Bestanden, facturen, offertes and open posten are composed of narrower contracts, one per job.
+ * The area interface inherits all of its parts, so a caller can depend on the whole area or on
+ * a single part.
  */
 using SOLTALIX.App.Core.Models;
 using SOLTALIX.App.Core.Models.Enums;
@@ -95,34 +98,59 @@
         Task<ServiceResult<BalansOverzicht>> GetOverzicht(DateTime endDate, bool showGroups);
     }
 
-    public interface IBestandenService
+    /// <summary>
+    /// The directories part of IBestandenService: reading, creating, updating and deleting
+    /// directories, without the files in them.
+    /// </summary>
+    public interface IBestandenDirectoriesService
     {
         Task<ServiceResult<Directory>> GetRootDirectory();
         Task<ServiceResult<Directory>> GetDirectory(int id);
-        Task<ServiceResult<Models.File>> DownloadDocument(int fileId);
-        /// <summary>
-        /// The V1 file members are synchronous, unlike the server-side file calls around them.
-        /// UploadV1File is the exception and is async.
-        /// </summary>
-        bool V1FilesAvailable();
-        ServiceResult<IList<V1File>> GetV1Files();
-        /// <summary>
-        /// directoryId is optional; the scan flag is passed explicitly on each upload.
-        /// </summary>
-        Task<ServiceResult<Models.File>> UploadFile(string fileName, string filePath, bool scan, int? directoryId = null);
-        Task<ServiceResult<Models.File>> UploadV1File(V1File v1File, bool scan);
-        ServiceResult DeleteV1File(V1File v1File);
-        ServiceResult<string> GetV1ImageData(string filePath);
-        Task<ServiceResult> ScanFile(int fileId);
+        /// <summary>
+        /// Synchronous, with no ServiceResult.
+        /// </summary>
         Directory GetDirectoryFromStorage(int directoryId);
-        Task<ServiceResult<Models.File>> GetFile(int fileId);
-        Task<ServiceResult<Models.File>> UpdateFile(Models.File file, string newFileName, int? newDirectoryId);
         /// <summary>
         /// Create and update share the setAsMenHInbox flag.
         /// </summary>
         Task<ServiceResult<Models.Directory>> CreateDirectory(Models.Directory directory, bool setAsMenHInbox);
         Task<ServiceResult<Models.Directory>> UpdateDirectory(Models.Directory directory, bool setAsMenHInbox);
         Task<ServiceResult> DeleteDirectory(int directoryId);
+    }
+
+    /// <summary>
+    /// The V1 files part of IBestandenService. These members are synchronous, unlike the
+    /// server-side file calls of IBestandenService. UploadV1File is the exception and is async.
+    /// </summary>
+    public interface IBestandenV1Service
+    {
+        bool V1FilesAvailable();
+        ServiceResult<IList<V1File>> GetV1Files();
+        /// <summary>
+        /// Takes a V1File, but the result holds a regular Models.File.
+        /// </summary>
+        Task<ServiceResult<Models.File>> UploadV1File(V1File v1File, bool scan);
+        ServiceResult DeleteV1File(V1File v1File);
+        /// <summary>
+        /// Takes the path of the file instead of a V1File.
+        /// </summary>
+        ServiceResult<string> GetV1ImageData(string filePath);
+    }
+
+    /// <summary>
+    /// The whole bestanden area. Declares the server-side file calls itself and inherits the
+    /// directories and the V1 files.
+    /// </summary>
+    public interface IBestandenService : IBestandenDirectoriesService, IBestandenV1Service
+    {
+        Task<ServiceResult<Models.File>> DownloadDocument(int fileId);
+        /// <summary>
+        /// directoryId is optional; the scan flag is passed explicitly on each upload.
+        /// </summary>
+        Task<ServiceResult<Models.File>> UploadFile(string fileName, string filePath, bool scan, int? directoryId = null);
+        Task<ServiceResult> ScanFile(int fileId);
+        Task<ServiceResult<Models.File>> GetFile(int fileId);
+        Task<ServiceResult<Models.File>> UpdateFile(Models.File file, string newFileName, int? newDirectoryId);
         Task<ServiceResult> DeleteFile(int fileId);
     }
 
@@ -176,7 +204,13 @@
         Task<ServiceResult<EmailSjabloon>> GetDetails(int id);
     }
 
-    public interface IFacturenService : IPaginatedServiceBase<Factuur>
+    /// <summary>
+    /// The whole facturen area. Declares the calls on the invoices themselves and inherits the
+    /// calculations and the e-mail calls.
+    /// </summary>
+    public interface IFacturenService : IPaginatedServiceBase<Factuur>,
+        IFacturenCalculationService,
+        IFacturenEmailService
     {
         Task<ServiceResult<string>> DownloadFactuur(int factuurId);
         /// <summary>
@@ -197,6 +231,14 @@
         /// Takes the ids of the edited and deleted invoice lines alongside the invoice.
         /// </summary>
         Task<ServiceResult<Factuur>> Update(Factuur factuur, List<int> editedFactuurRegelIds, List<int> deletedFactuurRegelIds);
+    }
+
+    /// <summary>
+    /// The calculations part of IFacturenService. Works on lines and prices only, so no call here
+    /// needs an existing invoice.
+    /// </summary>
+    public interface IFacturenCalculationService
+    {
         /// <summary>
         /// Totals are computed for a set of lines under a given incl/excl btw mode and come back
         /// wrapped in a ServiceResult.
@@ -209,6 +251,14 @@
         /// </summary>
         Task<ServiceResult<double?>> CalculatePrijsExcl(double prijsIncl, string btwCode);
         Task<ServiceResult<double?>> CalculatePrijsIncl(double prijsExcl, string btwCode);
+    }
+
+    /// <summary>
+    /// The e-mail part of IFacturenService: sending an invoice and getting the data to compose
+    /// the message.
+    /// </summary>
+    public interface IFacturenEmailService
+    {
         Task<ServiceResult> EmailFactuur(EmailFactuur emailModel);
         /// <summary>
         /// Synchronous, with no ServiceResult.
@@ -262,39 +312,80 @@
         /// </summary>
         Task<ServiceResult<NextMutatieDataDto>> GetNextMutatieData(MutatieSoort soort);
     }
-    public interface IOffertesService : IPaginatedServiceBase<Offerte>
-    {
-        Task<ServiceResult<Offerte>> GetDetails(int offerteId);
-        Offerte GetItemByIdFromStorage(int id);
+    /// <summary>
+    /// The regels part of IOffertesService. Every result holds the Offerte, not the regel that was
+    /// passed in.
+    /// </summary>
+    public interface IOfferteRegelsService
+    {
         Task<ServiceResult<Offerte>> CreateOfferteregel(int offerteId, ProductDienstRegel regel);
         Task<ServiceResult<Offerte>> DeleteOfferteregel(int offerteId, int offerteregelId);
         Task<ServiceResult<Offerte>> UpdateOfferteRegel(int offerteId, ProductDienstRegel regel);
         Task<ServiceResult<Offerte>> UpdateMultipleOfferteRegels(int offerteId, List<ProductDienstRegel> regelsToUpdate);
+    }
+
+    /// <summary>
+    /// The voortgang part of IOffertesService. Every call takes the offerteId; the details and
+    /// delete calls also need the offerteVoortgangId.
+    /// </summary>
+    public interface IOfferteVoortgangService
+    {
         Task<ServiceResult<IList<OfferteVoortgang>>> GetVoortgang(int offerteId);
         Task<ServiceResult<OfferteVoortgang>> CreateVoortgang(int offerteId, OfferteVoortgang voortgang);
         Task<ServiceResult<OfferteVoortgang>> UpdateVoortgang(int offerteId, OfferteVoortgang voortgang);
         Task<ServiceResult<OfferteVoortgang>> GetVoortgangDetails(int offerteId, int offerteVoortgangId);
         Task<ServiceResult> DeleteVoortgang(int offerteId, int offerteVoortgangId);
+    }
+
+    /// <summary>
+    /// The whole offertes area. Declares the calls on the offerte itself and inherits the regels,
+    /// voortgang, afspraken and e-mail calls.
+    /// </summary>
+    public interface IOffertesService : IPaginatedServiceBase<Offerte>,
+        IOfferteRegelsService,
+        IOfferteVoortgangService,
+        IOfferteAfsprakenService,
+        IOfferteEmailService
+    {
+        Task<ServiceResult<Offerte>> GetDetails(int offerteId);
+        Offerte GetItemByIdFromStorage(int id);
         Task<ServiceResult<Offerte>> CreateOfferte(Offerte offerte);
         /// <summary>
         /// Returns a plain string with no ServiceResult wrapper.
         /// </summary>
         Task<string> GetNextOfferteNummer();
-        Task<ServiceResult> EmailOfferte(EmailOfferte emailModel);
         Task<ServiceResult> DeleteOfferte(int offerteId);
         Task<ServiceResult<Offerte>> UpdateOfferte(Offerte offerte);
-        Task<ServiceResult<EmailDataDto>> GetMailData(int offerteId, int sjabloonId);
+        Task<ServiceResult<string>> DownloadOfferte(int offerteId);
+    }
+
+    /// <summary>
+    /// The afspraken part of IOffertesService. Every call takes the offerteId; the delete call also
+    /// needs the afspraakId.
+    /// </summary>
+    public interface IOfferteAfsprakenService
+    {
         Task<ServiceResult<IList<OfferteAfspraak>>> GetAfspraken(int offerteId);
         Task<ServiceResult<OfferteAfspraak>> CreateAfspraak(int offerteId, OfferteAfspraak afspraak);
         Task<ServiceResult<OfferteAfspraak>> UpdateAfspraak(int offerteId, OfferteAfspraak afspraak);
         Task<ServiceResult> DeleteAfspraak(int offerteId, int afspraakId);
-        Task<ServiceResult<string>> DownloadOfferte(int offerteId);
+    }
+
+    /// <summary>
+    /// The e-mail part of IOffertesService: sending an offerte and getting the data to compose
+    /// the message.
+    /// </summary>
+    public interface IOfferteEmailService
+    {
+        Task<ServiceResult> EmailOfferte(EmailOfferte emailModel);
+        Task<ServiceResult<EmailDataDto>> GetMailData(int offerteId, int sjabloonId);
     }
     /// <summary>
     /// Mirrors the paging operations without extending IPaginatedServiceBase. Each storage, fetch,
-    /// cancel and availability call takes an OpenPostType, so every type pages on its own.
-    /// </summary>
-    public interface IOpenPostenService
+    /// cancel and availability call takes an OpenPostType, so every type pages on its own. The lookup
+    /// of a single open post is inherited and takes no type.
+    /// </summary>
+    public interface IOpenPostenService : IOpenPostDetailsService
     {
         OpenPostenResponse GetOpenPostenFromStorage(OpenPostType type);
         /// <summary>
@@ -304,13 +395,17 @@
         Task<ServiceResult<OpenPostenResponse>> LoadMoreOpenPosten(OpenPostType type, OpenPostenListRequestDto listRequest = null, bool saveInDao = true);
         void CancelLoadMore(OpenPostType type);
         bool MoreOpenPostenAvailable(OpenPostType type);
-        /// <summary>
-        /// A bijlage is looked up by mutatieNummer, while details need a relatieId plus a
-        /// factuurNummer.
-        /// </summary>
+        void CancelGetData(OpenPostType type);
+        void ClearFromStorage(OpenPostType type);
+    }
+
+    /// <summary>
+    /// The lookup part of IOpenPostenService, for a single open post. A bijlage is looked up by
+    /// mutatieNummer, while details need a relatieId plus a factuurNummer.
+    /// </summary>
+    public interface IOpenPostDetailsService
+    {
         Task<ServiceResult<OpenPost>> GetOpenPostBijlage(int mutatieNummer);
         Task<ServiceResult<OpenPost>> GetOpenPostDetails(int relatieId, string factuurNummer);
-        void CancelGetData(OpenPostType type);
-        void ClearFromStorage(OpenPostType type);
     }
 }
